When the same notice is raised again while its earlier copy is still on screen, the player can see the same line twice, one above the other. A condition that keeps recurring every few seconds therefore makes its message double up and hop between rows. A notice that comes up again while it is still showing should instead stay on its own row, return to full strength and get its full time on screen again. Quick repeats should still be ignored as they are today, and a notice that has already gone should appear afresh.

Two clocks in Show do not agree. A repeat of the same text is dropped only for 3 seconds, but the label holds for 3.5 seconds and then fades over 0.8, so it lives 4.3 seconds in all. Between 3 and 4.3 seconds a repeat passes the LastShown check while its earlier label is still up. Nothing after that check asks whether the text is already showing. The code prunes dead labels, collects the taken slots and builds another label in a free one.

Take one text raised at 0, 4 and 8 seconds with nothing else on screen. Under the present lines the first label sits in slot 0, 200 px up. At 4 seconds it is partway through its fade, at roughly 0.375 opacity, and a second identical label appears in slot 1 at 230 px. Both stand there until 4.3. At 8 seconds slot 0 is free again while the slot 1 label is still fading, so the third copy lands back in slot 0. The message doubles and hops for as long as the condition lasts.

The simplest idea is to raise the repeat window to 4.3 seconds. That removes the double, but it also ignores a repeat that arrives while the line is nearly invisible, so the player sees a message vanish just as it becomes true again. It would also change which repeats are dropped. Renewing the label that is already there solves both: the repeat is honoured, and it costs no second row. I leave the 3 second window alone, because its stated purpose is to keep one occurrence from repeating, and renewing on each of those calls would defeat that.

So after the prune I look in Live for a label with the same text, and if there is one I restart its timing and return before any slot is chosen. The comparison is against the capitalised text, which is also what the label was given, so inputs differing only in the first letter still count as one. Doing it after the prune matters: a label already queued for deletion must not be renewed, since it is about to go whatever I do to it. I also require the label's parent to be the current root. If the UI root is ever replaced while an old one lingers, renewing a label under the old one would show the player nothing.

Restarting the timing needs more than a new tween. The tween that is already running ends in QueueFree, so if it kept going it would free the label at the old time, however fresh the new one was. It has to be killed first, which means the label must lead back to it. Slots are already kept as metadata on the label, so I keep the tween there too, and no second collection has to be pruned in step with Live. Then the alpha goes back to 1, because a repeat can arrive mid-fade. First showing and renewal share one helper, StartFade, so the two cannot drift apart.

With the new lines the same three calls give one label in slot 0. At 4 seconds it returns to full opacity and is due to go at 8.3; at 8 seconds it is renewed again and is due at 12.3. Calls at 0 and 2 seconds behave as before: the second is dropped and the label goes at 4.3. Calls at 0 and 5 seconds also still produce a fresh label, since the first has been freed.

The clearing of LastShown past 64 entries deserves a thought. It can let a repeat through early, which today may put up a duplicate; now that repeat renews the notice if it is still up. The comment there needs to say so, and the one on LastShown should mention renewal, because a renewal also stamps the time and opens a new 3 second window.

A test should pin down the number of live labels after repeats at 2, 4 and 5 seconds, that a renewed label keeps its position and regains full alpha, and that it outlives its original 4.3 seconds. Two different texts must still take separate slots. The renewal runs inside the existing try, so a failure there turns notices off with the same warning as any other.

@@ -20,13 +20,15 @@
     /// <summary>Notices currently on screen, oldest (lowest slot) first.</summary>
     private static readonly List<Label> Live = new();
 
-    /// <summary>When each text was last put on screen, so one occurrence does not repeat.</summary>
+    /// <summary>When each text was last put on screen or renewed there, so one occurrence does
+    /// not repeat.</summary>
     private static readonly Dictionary<string, double> LastShown = new();
 
     private static bool _off;
 
-    /// <summary>Say something and let it fade. Never throws: if the notice cannot be drawn,
-    /// notices stop for the rest of the session.</summary>
+    /// <summary>Say something and let it fade. A later repeat of a text that is still on screen
+    /// renews that notice instead of stacking a second one. Never throws: if the notice cannot be
+    /// drawn, notices stop for the rest of the session.</summary>
     internal static void Show(string text)
     {
         // Empty or whitespace text returns here. This also keeps text[0] and text[1..] below in
@@ -41,15 +43,26 @@
             text = char.ToUpperInvariant(text[0]) + text[1..];
 
             double now = Time.GetTicksMsec() / 1000.0;
-            // The same text within 3 seconds is dropped. The key is the capitalised text, so
-            // inputs differing only in the first letter count as one.
+            // The same text within 3 seconds is dropped and renews nothing. The key is the
+            // capitalised text, so inputs differing only in the first letter count as one.
             if (LastShown.TryGetValue(text, out var prev) && now - prev < RepeatSeconds) return;
             LastShown[text] = now;
-            // Past 64 entries the whole map is cleared, so a repeat may then slip through once.
+            // Past 64 entries the whole map is cleared, so a repeat may then slip through once. It
+            // renews its notice if that is still up.
             if (LastShown.Count > 64) LastShown.Clear();
 
             // Freed or queued labels are pruned so their slots open up again.
             Live.RemoveAll(l => !GodotObject.IsInstanceValid(l) || l.IsQueuedForDeletion());
+
+            // A text that is still up keeps its label and slot, so the same line never stands
+            // twice. Only labels under the current root count, as others may not be seen.
+            var shown = Live.Find(l => l.Text == text && l.GetParent() == root);
+            if (shown is not null)
+            {
+                StartFade(shown);
+                return;
+            }
+
             var taken = new HashSet<int>(Live.Select(l => (int)l.GetMeta("slot", 0)));
             // The lowest free slot is taken. With slots 0 and 2 live, the new notice goes to 1.
             int slot = 0;
@@ -75,12 +88,7 @@
             label.Position += new Vector2(0f, -200f - 30f * slot);
             Live.Add(label);
 
-            // The label holds for 3.5 s, fades over 0.8 s, and is freed by the tween, so it lives
-            // 4.3 s in all.
-            var tween = label.CreateTween();
-            tween.TweenInterval(HoldSeconds);
-            tween.TweenProperty(label, "modulate:a", 0.0f, FadeSeconds);
-            tween.TweenCallback(Callable.From(label.QueueFree));
+            StartFade(label);
         }
         catch (Exception ex)
         {
@@ -90,4 +98,21 @@
             Log.Warn($"[notice] on-screen notices are off (the game carries on): {ex.Message}");
         }
     }
+
+    /// <summary>Put a notice at full strength and start its hold and fade from the beginning,
+    /// whether it is new or already fading.</summary>
+    private static void StartFade(Label label)
+    {
+        // An earlier tween has to stop, or it would still free the label at the old time.
+        if (label.HasMeta("fade")) label.GetMeta("fade").As<Tween>()?.Kill();
+        label.Modulate = new Color(label.Modulate, 1f);
+
+        // The label holds for 3.5 s, fades over 0.8 s, and is freed by the tween, so it lives
+        // 4.3 s from here unless it is renewed.
+        var tween = label.CreateTween();
+        tween.TweenInterval(HoldSeconds);
+        tween.TweenProperty(label, "modulate:a", 0.0f, FadeSeconds);
+        tween.TweenCallback(Callable.From(label.QueueFree));
+        label.SetMeta("fade", tween);
+    }
 }
